While the money pop-up plays after a video reward, the selection menu looks up the money label's Animator on every frame and switches it on again every frame. The per-frame work should shrink to advancing the timer, with the pop-up looking and timing the same.

Update runs every frame. While MoneyPopUp is true, the else branch calls playersMoney.gameObject.GetComponent<Animator>() and sets enabled = true each frame, even though the Animator was switched on the frame before. The pop-up lasts until MoneyPopUpTimer reaches 1.2 unscaled seconds. At 60 frames per second that is about 72 component lookups and 72 writes to enabled for one reward. The closing branch then runs two more lookups, one for the Animator and one for the RectTransform. The component never changes for the life of the menu, so repeating the search is wasted work on the one path that runs every frame.

I will look up the Animator once in Start, right after playersMoney is resolved from "PlayersMoneyPref", and keep it in a field declared next to Update. In the else branch I will write enabled only when it is still false. Over a whole pop-up that gives one lookup in total and one enable write. For the scale reset I will use playersMoney.rectTransform, which is the same RectTransform and needs no search. Another option is to enable the Animator inside OnV4VCResult when MoneyPopUp is set. That would spread the pop-up logic across the ad callback. Keeping the start and the end of the animation together in Update is easier to follow. The guarded write costs only a property read per frame.

The behaviour has to stay the same. The Animator is on from the first pop-up frame until the 1.2 s mark. Then it is off, the label is back at scale (1, 1, 1) and white, and the timer is cleared. A second reward after the first pop-up ends finds enabled false, so the guard turns the Animator on again as before. If the label has no Animator, the old code failed with a null reference on the first pop-up frame. The cached null fails at the same point, so that case does not change either.

A test should give a reward, step Update past 1.2 unscaled seconds, and check three things. The Animator is enabled during the pop-up, it is disabled afterwards, and the label scale is 1 and its colour white.

@@ -93,6 +93,8 @@
 		BuyNowBtn.SetActive (false);
 		PriceOfCar = GameObject.Find ("PriceOfCar").GetComponent<Text>();
 		playersMoney = GameObject.Find ("PlayersMoneyPref").GetComponent<Text> ();
+		// The label's Animator is looked up once here so Update does not search for it every frame.
+		playersMoneyAnimator = playersMoney.gameObject.GetComponent<Animator> ();
 		// Start fixes the label for vehicle 0 instead of reading prices.
 		PriceOfCar.text = "Free";
 		playersMoney.text = PlayerPrefs.GetInt ("MyScore").ToString ();
@@ -108,6 +110,11 @@
 		CurTSpeed.localScale = new Vector3( TopSpeed[i]/10f, 1, 1);
 
 	}
+
+	/// <summary>
+	/// Animator of the money label, cached in Start for the per-frame pop-up in Update.
+	/// </summary>
+	Animator playersMoneyAnimator;
 
 	void Update()
 	{
@@ -119,14 +126,15 @@
 			{
 				// Once 1.2 seconds pass, the Animator stops and the label's scale and colour are
 				// set back to their resting values.
-				playersMoney.gameObject.GetComponent<Animator> ().enabled = false;
-				playersMoney.gameObject.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
+				playersMoneyAnimator.enabled = false;
+				playersMoney.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
 				playersMoney.color = Color.white;
 	
 				MoneyPopUp = false;
 				MoneyPopUpTimer = 0.0f;
-			} else {
-				playersMoney.gameObject.GetComponent<Animator> ().enabled = true;
+			} else if (!playersMoneyAnimator.enabled) {
+				// Only the first frame of a pop-up has to switch the Animator on.
+				playersMoneyAnimator.enabled = true;
 
 			}
 		}
